When the weapon details panel moves from one item to another, parts of the earlier item can stay behind. An item without an Equipui entry still offers the previous weapon's video, and redrawing twice within one frame can leave two 3D models on top of each other. A model that ends up with no material is also never cleaned up. The panel should only ever show what belongs to the current item: no video button when there is no entry, and at most one model. Asking HudweaponsMode directly for a form that has no entry should leave the model area empty.

The panel is redrawn in place for each item, so anything a redraw does not explicitly reset carries over. I see that in the video button and in the 3D model, and both have the same cause: the cleanup covers the ordinary path and misses the less common ones. What a shopper sees then is a mixture of two weapons, which is worse than an empty spot.

The video block only changes the button's visibility or the stored id when eqdata is not null. Inside that, a video value of "0" hides the button, and any other value is stored in weaponvideostr and shows it. With no Equipui, neither the button's visibility nor the string is touched. Suppose weapon A has video "1024" and weapon B has no Equipui. After A the button is active and weaponvideostr is "1024"; after B both are unchanged, so the button under B's name still refers to A's video. With the new lines, B gives hasVideo false, an inactive button and an empty weaponvideostr.

The "0" case has a quieter form of the same fault: the button is hidden, but weaponvideostr keeps "1024". That is probably harmless while the button cannot be pressed, yet the stored id is still wrong. I derive both the id and the visibility from one boolean, so they cannot disagree. Resetting first and then switching the button back on would also work, but it would disable and re-enable the button for every item that has a video. I leave the comparison itself alone, so a value other than "0" still shows the button exactly as it does now.

For the model, UpdataUI destroys only ModelRoot.GetChild(0). Unity defers Destroy, so the child is still in the hierarchy for the rest of that frame. Say ModelRoot holds A and the panel is redrawn for B and then for C in the same frame. The first redraw marks A and adds B. The second finds A at index 0 again, marks it a second time and adds C. At the end of the frame A goes, and B and C remain together. Every later redraw that has a frame to itself and a model to place removes one and adds one, so the surplus survives all of those. Marking every child means the second redraw takes A and B, and only C is left.

I considered remembering the last instance in a field and destroying just that. It would miss anything else that sits under ModelRoot when the panel first opens, which today's code does remove. Clearing all children is no harsher in the long run: a child that was there from the start would reach index 0 and be destroyed after a few redraws anyway. Calling Destroy twice on the same object in a frame is harmless, and because removal is deferred, counting upwards through the children is safe.

I also want the clearing inside HudweaponsMode rather than in its caller. The method is public and takes a form, so other code can probably call it directly, and such a call currently adds a model beside the old one. Clearing at the very top, ahead of the Equipui lookup, keeps the result of UpdataUI for an item without an entry: an empty ModelRoot. The visible difference is that a direct call for a missing form now empties the area too, which I state in the summary comment.

The last gap is the instance without a material. The block that ends by setting layer 23 probably also does the parenting and runs only when a material exists, so without one the instance stays outside ModelRoot, where no cleanup by child can find it. An else branch that destroys it closes that gap without altering how good models are placed.

A test should show an item with a video, then one without an Equipui, and check that the button is inactive. Another should redraw twice in one frame, let the frame finish, and expect a single child under ModelRoot. Existing tests read SuperGunName.text and press btnReturn on this panel, and neither depends on the lines I am changing.

@@ -105,21 +105,11 @@
         if (weaponvideo != null)
         {
             Equipui eqdata = EquipTool.GetEquipuiDataByEquip(uibase.id);
-            if (eqdata != null)
-            {
-                // A video value of "0" hides the button and any other value is kept for
-                // OnClickOpenVideo; if Equipui is missing, the button and weaponvideostr keep the
-                // previous item's state.
-                if (string.Compare(eqdata.video, "0") == 0)
-                {
-                    weaponvideo.gameObject.SetActive(false);
-                }
-                else
-                {
-                    weaponvideostr = eqdata.video;
-                    weaponvideo.gameObject.SetActive(true);
-                }
-            }
+            // A missing Equipui or a video value of "0" hides the button and empties
+            // weaponvideostr; any other value is kept for OnClickOpenVideo.
+            bool hasVideo = eqdata != null && string.Compare(eqdata.video, "0") != 0;
+            weaponvideostr = hasVideo ? eqdata.video : string.Empty;
+            weaponvideo.gameObject.SetActive(hasVideo);
             UIEventListener.Get(weaponvideo.gameObject).onClick = OnClickOpenVideo;
         }
 
@@ -188,22 +178,25 @@
                 desPartController.InitData(uibase);
             }
         }
-        // Only the first child of ModelRoot is destroyed before the new model is added.
-        if (ModelRoot.childCount > 0)
-        {
-            Destroy(ModelRoot.GetChild(0).gameObject);
-        }
         HudweaponsMode(uibase);
     }
 
     /// <summary>
     /// Loads the prefab named ui_ plus the form's thirdform, applies the material from
     /// URL._wponMaterial for thirdform and icon, and adds the primary performance effect when there
-    /// is one. It then places the model under ModelRoot with a looping spin. It returns without a
-    /// model if the form's Equipui is missing or the asset does not load.
+    /// is one. It then places the model under ModelRoot with a looping spin. Whatever ModelRoot held
+    /// before is removed first, so it is left empty if the form's Equipui is missing, the asset does
+    /// not load or the model has no material.
     /// </summary>
     public void HudweaponsMode(Uibase uibase, EquipformType formtype = EquipformType.Form1)
     {
+        // Destroy is deferred to the end of the frame, so after several redraws in one frame
+        // ModelRoot holds more than one model; every child is removed, not just the first.
+        for (int i = 0; i < ModelRoot.childCount; i++)
+        {
+            Destroy(ModelRoot.GetChild(i).gameObject);
+        }
+
         Equipui ui = null;
         Equipcontainer ec = EquipTool.GetEquipcontainerDataByID(uibase.id);
         ui = EquipTool.GetEquipuiDataByEquipForm(ec, formtype);
@@ -299,6 +292,12 @@
                 // Layer 23 is set on the root object only, not on its children.
                 go.layer = 23;
             }
+            else
+            {
+                // Without a material the instance is never placed under ModelRoot, where the next
+                // redraw would find it, so it is removed here.
+                Destroy(go);
+            }
         }
     }
 
